ItfConverter offers a PropertyChanged event, but neither Source nor TriangulationSource ever raises it. A form that binds to the converter goes stale: it misses a new source location, and it misses the triangulation that arrives once an import has finished.

Make PropertyChanged report real changes of both properties, whether they come from a setter, from a reset or from a completed import. Setting an equal value should not announce that property. Data binding should recognise the class as a standard change-notifying object. ImportCompleted must behave for its subscribers as it does today, including when both events are in use.

The class has a PropertyChanged event with its own handler field and a protected virtual OnPropertyChanged that raises it, but the two property setters only forward their value to the inner object. Source assigns to Implementation.Source, TriangulationSource unwraps the value and assigns it, and both stop there. A handler on PropertyChanged therefore hears nothing unless a derived class calls OnPropertyChanged itself. The header comment admits as much.

The setters are only half of the need. TriangulationSource is read from the inner object on each access, and the point of the converter is that an import produces that value. So the change that matters most to a bound view probably happens without anyone calling the wrapper's setter. Raising the event from the setters alone would announce the new location and stay silent about the result.

The signal for that second case is already used here: the inner ImportCompleted event. Today the forwarding handler is attached only when the wrapper's own ImportCompleted gets its first handler. Someone who subscribes to PropertyChanged alone causes no attachment at all, so the wrapper does not learn that the import has ended. The attachment rule has to take both handler lists into account.

I could attach the forwarder permanently in the constructor, which would be shorter. The class deliberately listens to the inner event only while somebody needs it, though, and I want to keep that. I put the decision in one private method, UpdateImportForwarding, which computes whether either list is non-empty and compares that with a flag. The null-to-non-null tests in the ImportCompleted accessors cannot simply be copied into PropertyChanged, because each would see only its own list, and the forwarder would end up attached twice or detached too early.

Take one handler on PropertyChanged and a relative Uri "world.itf" assigned to Source while it is null. Under the present lines the inner object gets the Uri and the handler is called zero times, both at the assignment and when the import completes. Under the new lines the handler is called with "Source" during the assignment. When the import completes and the inner object holds a triangulation source other than the last one reported, it is called with "TriangulationSource".

Now assign an equal Uri a second time. The value still goes to the inner object, since today it always does and a caller may rely on that to start another import. The Source notification is skipped because the value before and the value after are equal. I read the value back rather than comparing with the argument, so the event describes what the getter returns. Uri equality can disregard a fragment, which I accept: a fragment does not select a different file to import.

For TriangulationSource I compare the inner objects by reference. The getter maps the inner object to its public wrapper through ToExternalObject, and whether that yields the same wrapper on each read still has to be checked. Comparing the inner references makes the question irrelevant, and no wrapper has to be produced just to decide whether anything changed.

An import replaces the value before the completion event arrives, so there is no moment in the handler to read a "before" value. The wrapper has to remember the last triangulation source it reported. That memory is only reliable while the forwarder is attached for PropertyChanged. Without listeners an import could replace null with an object unseen. If a handler then subscribed and the property was set back to null, a remembered null would match and the change would be lost. So I take a fresh reading before the first handler is added, and also before each setter assignment as long as nobody listens.

While somebody does listen, that reading is deliberately not refreshed. Otherwise a setter called between the inner change and the completion event could absorb a change the listener has not yet heard of. The remembered reference is stored before the event is raised, so a handler that sets the property again from inside the notification gets its own correct comparison, and the outer call finds nothing left to report. The cost is one field that may hold an older triangulation source after the last listener has gone, until the next reading replaces it.

On completion I raise PropertyChanged first and ImportCompleted second, so bound views are already current when ImportCompleted handlers run. A failed or cancelled import that leaves the inner value alone gives no property notification, while ImportCompleted is still relayed with its arguments. Both run on whatever thread the inner event arrives on, as the relay does now.

OnImportCompleted is protected and virtual, which creates a subtle trap. Today the forwarder reaches it only because an ImportCompleted handler exists. If a PropertyChanged subscription alone led to it, an override would start running where it does not run now. The forwarder therefore calls it only when _importCompleted is non-null, and checks for property listeners separately before it looks at the triangulation source.

Declaring INotifyPropertyChanged costs nothing in compatibility: the public event already has the required type and name. It lets binding code find the event through the interface. A derived class that already calls OnPropertyChanged for one of these two properties would now announce it twice, which is worth checking in the rest of the program. Reset needs no new logic, since it goes through the two reset methods and so through the setters; it can raise up to one notification for each property that actually loses a value, and I document that on the method.

Tests should pin down that assigning a new Source raises "Source" once and that an equal one raises no "Source". They should check that a completed import with a new triangulation source raises "TriangulationSource" before ImportCompleted, with the wrapper as sender. The attachment needs its own cases: with one handler on each event a completion reaches each handler only once, removing the ImportCompleted handler leaves property notification working, and removing the other as well detaches from the inner event. A last case should subscribe after an unobserved import, set TriangulationSource to null and expect exactly one notification.

@@ -1,10 +1,11 @@
 /*
  * Wraps a map ITF converter. Its source location and triangulation source are forwarded to the
  * inner object, and the inner import-completed notification is relayed to handlers on this
- * wrapper. The wrapper subscribes its forwarding handler to the inner event only while it has at
- * least one handler of its own, and detaches it when the last one leaves. Reset clears both
- * settable properties to null. PropertyChanged is declared, but it can only be raised through the
- * protected OnPropertyChanged method.
+ * wrapper. The wrapper subscribes its forwarding handler to the inner event only while
+ * ImportCompleted or PropertyChanged has at least one handler, and detaches it when the last one
+ * leaves. Reset clears both settable properties to null. PropertyChanged is raised when a setter
+ * changes Source or TriangulationSource, and when a completed import has left a different
+ * triangulation source on the inner object.
  */
 #pragma warning disable 1591
 using Infragistics.Portable.Runtime;
@@ -13,7 +14,7 @@
 
 namespace Infragistics.Win.DataVisualization
 {
-	public class ItfConverter :  IWidgetExternalObject
+	public class ItfConverter :  IWidgetExternalObject, System.ComponentModel.INotifyPropertyChanged
 	{
 	    #region Members
         internal readonly Infragistics.Controls.Maps.ItfConverter _implementation;
@@ -24,6 +25,20 @@
         private System.ComponentModel.AsyncCompletedEventHandler _importCompleted;
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
+        private const string SourcePropertyName = "Source";
+        private const string TriangulationSourcePropertyName = "TriangulationSource";
+
+        /// <summary>
+        /// True while the forwarding handler is attached to the inner ImportCompleted event.
+        /// </summary>
+        private bool _isForwardingImport;
+
+        /// <summary>
+        /// The inner triangulation source that PropertyChanged handlers were last told about. An
+        /// import replaces the inner value on its own, so the earlier one has to be kept here.
+        /// </summary>
+        private Infragistics.Controls.Charts.TriangulationSource _reportedTriangulationSource;
+
 	    #endregion 
 
         #region Constructor
@@ -59,6 +74,10 @@
         #endregion
 
         // AS NATIVE URI
+        /// <summary>
+        /// Gets or sets the location of the ITF file. PropertyChanged is raised when the value
+        /// differs from the previous one.
+        /// </summary>
         public System.Uri Source
         {
             get
@@ -68,7 +87,20 @@
 
             set
             {
+                var previousSource = Implementation.Source;
+                CaptureTriangulationSource();
+
+                // Always forwarded, even when equal to the current value; only the notification
+                // depends on a difference.
                 Implementation.Source =  value;
+
+                if (!object.Equals(previousSource, Implementation.Source))
+                {
+                    OnPropertyChanged(SourcePropertyName);
+                }
+
+                // The inner object may already have replaced its triangulation source.
+                NotifyTriangulationSourceChanged();
             }
         }
 
@@ -87,6 +119,10 @@
             Source =  null;
         }
 
+        /// <summary>
+        /// Gets or sets the triangulation source. PropertyChanged is raised when it is set to a
+        /// different object, and when a completed import has replaced it.
+        /// </summary>
         public TriangulationSource TriangulationSource
         {
             get
@@ -98,7 +134,9 @@
             }
             set
             {
+                CaptureTriangulationSource();
                 Implementation.TriangulationSource =  ( Infragistics.Controls.Charts.TriangulationSource )WidgetUtilities.FromExternalObject( value );
+                NotifyTriangulationSourceChanged();
             }
         }
 
@@ -119,6 +157,10 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Resets Source and TriangulationSource to their default values. PropertyChanged is
+        /// raised for each of them that actually changes.
+        /// </summary>
         public virtual void Reset( )
         {
             ResetSource();
@@ -128,12 +170,75 @@
 
 		#region Events
 		/// <summary>
-		/// Forwarding handler attached to the inner event. It drops the inner sender and re-raises
-		/// the event with this wrapper as the sender.
+		/// Forwarding handler attached to the inner event. It reports a triangulation source
+		/// replaced by the import, then drops the inner sender and re-raises the event with this
+		/// wrapper as the sender.
 		/// </summary>
 		private void OnImportCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			OnImportCompleted(e);
+			// Property handlers go first, so bound views are current when ImportCompleted is raised.
+			if (_propertyChanged != null)
+			{
+				NotifyTriangulationSourceChanged();
+			}
+
+			// The forwarder may be attached for PropertyChanged alone.
+			if (_importCompleted != null)
+			{
+				OnImportCompleted(e);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the forwarding handler so that it is on the inner event exactly
+		/// while ImportCompleted or PropertyChanged has a handler.
+		/// </summary>
+		private void UpdateImportForwarding()
+		{
+			bool isNeeded = _importCompleted != null || _propertyChanged != null;
+			if (isNeeded == _isForwardingImport)
+			{
+				return;
+			}
+
+			_isForwardingImport = isNeeded;
+			if (isNeeded)
+			{
+				Implementation.ImportCompleted += new System.ComponentModel.AsyncCompletedEventHandler(OnImportCompleted);
+			}
+			else
+			{
+				// Works with a new delegate instance because delegates to the same method on the
+				// same target compare equal.
+				Implementation.ImportCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(OnImportCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current inner triangulation source as the reported one. Does nothing while
+		/// PropertyChanged has handlers, since that could hide a change they were not told about.
+		/// </summary>
+		private void CaptureTriangulationSource()
+		{
+			if (_propertyChanged == null)
+			{
+				_reportedTriangulationSource = Implementation.TriangulationSource;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged if the inner triangulation source is not the reported one.
+		/// </summary>
+		private void NotifyTriangulationSourceChanged()
+		{
+			// Inner objects are compared, so no public wrapper is needed for the check.
+			var current = Implementation.TriangulationSource;
+			if (!object.ReferenceEquals(current, _reportedTriangulationSource))
+			{
+				// Stored first, so a handler that sets the property again is compared correctly.
+				_reportedTriangulationSource = current;
+				OnPropertyChanged(TriangulationSourcePropertyName);
+			}
 		}
 
 		#region ImportCompleted
@@ -153,31 +258,14 @@
 		{
             add
             {
-				// Example: with no handlers, adding the first one moves _importCompleted from null
-				// to non-null and attaches the forwarder. Adding a second finds previousHandler
-				// non-null and attaches nothing.
-				var previousHandler = _importCompleted;
 				_importCompleted += value;
-
-			    if (_importCompleted != null && previousHandler == null)
-				{
-					// A new delegate instance is created here. Removal below still works because
-					// delegates to the same method on the same target compare equal.
-					Implementation.ImportCompleted += new System.ComponentModel.AsyncCompletedEventHandler(OnImportCompleted);
-				}
+				UpdateImportForwarding();
             }
 
             remove
             {
-				var previousHandler = _importCompleted;
 				_importCompleted -= value;
-
-				// Detaches only when the last handler leaves. Removing a handler that was never
-				// added, while none are registered, leaves both values null and skips this.
-				if (_importCompleted == null && previousHandler != null)
-				{
-					Implementation.ImportCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(OnImportCompleted);
-				}
+				UpdateImportForwarding();
 			}
 		}
 		#endregion 
@@ -198,13 +286,24 @@
 		}
 
 		/// <summary>
-		/// Plain add and remove on the local field; unlike ImportCompleted, no inner event is
-		/// involved.
+		/// Raised after Source or TriangulationSource has changed. Like ImportCompleted, it keeps
+		/// the forwarding handler on the inner event while it has handlers, because an import
+		/// replaces the triangulation source without going through the setter.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
-			add { _propertyChanged += value; }
-			remove { _propertyChanged -= value; }
+			add
+			{
+				// The first handler starts from the value that is current when it is added.
+				CaptureTriangulationSource();
+				_propertyChanged += value;
+				UpdateImportForwarding();
+			}
+			remove
+			{
+				_propertyChanged -= value;
+				UpdateImportForwarding();
+			}
 		}
 
 		#endregion
